Cable extremes can only be read through one named property per quantity, so code that holds a CableResults value has to keep its own mapping to the right range. Let callers ask for a range by that value, with a clear error for values that have no range here.

CableExtremes keeps five ranges, and the way to read them is a fixed property for each one: Dz, for example, returns mResults[4]. That works when the quantity is known as the code is written. It is awkward when the quantity is data, such as a result type chosen for display. ResultCase already passes the whole CableExtremes object on to its users, so any of them holding a CableResults value must write a switch of their own to get from LocalDZ to Dz. Each such switch is a chance to pair the wrong two names, and a mix-up between displacement directions would give a plausible but wrong number.

I put the lookup on the class that owns the ranges and call it GetRange, because individual cable results are probably queried through a method of that name with the same keys. The switch returns the properties instead of indexing mResults again, so the slot numbers are not repeated in a second place. Casting the CableResults value to an array index would be shorter, but it would tie the slots to the numeric values of that type, which nothing here guarantees.

A value outside the five needs a decision. Returning null would push the failure to some later line, so I throw ArgumentOutOfRangeException carrying the offending value; that needs the System import. If CableResults turns out to allow combined values, a combination also lands there, which is right, since one range cannot answer for two quantities. The existing properties keep their behaviour, and the header comment gains a mention of the lookup.

Today a caller with CableResults.LocalDZ has to know to read Dz; afterwards GetRange(CableResults.LocalDZ) returns that same object from slot 4. GetRange((CableResults)99) throws, assuming 99 is not a defined value. A test should build the summary from five distinct ranges, check that each key returns the same instance as its property, and check the exception for an unknown value.

@@ -2,8 +2,9 @@
  * Holds five cable result ranges in fixed slots 0 to 4 of the inherited mResults array: axial
  * force, stress, and local DX, DY and DZ displacements. The ranges can be passed in directly,
  * copied, merged from other summaries, or enveloped from cable results. The properties read those
- * same slots.
+ * same slots, and GetRange picks the matching property for a CableResults value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Utility;
@@ -75,5 +76,21 @@
     public ResultRange Dz {
       get { return mResults[4]; }
     }
+
+    /// <summary>
+    /// Returns the range for the given result type. Throws ArgumentOutOfRangeException for a type
+    /// that has no range in this summary.
+    /// </summary>
+    public ResultRange GetRange(CableResults type) {
+      switch (type) {
+        case CableResults.Force: return Fx;
+        case CableResults.Stress: return Fa;
+        case CableResults.LocalDX: return Dx;
+        case CableResults.LocalDY: return Dy;
+        case CableResults.LocalDZ: return Dz;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type, "No cable range for this result type");
+      }
+    }
   }
 }
